When the link file holds two items whose target names combine into the same generated method name, the loader class keeps only the first script. The second link or condition node is still registered, but it runs the first one's script, with no warning. This affects process, condition, circular and form pre-scripts alike, and gives wrong tax figures that are hard to trace back to generation. Every registration should run the script written for its own item. Generated method names should stay as they are wherever scripts do not clash, and identical scripts should still share one method.

The trouble sits in how script methods get their names. For a link, the name is put together from targetPage, targetElement and a kind such as ProcessScript, joined with underscores. For a form it is formName followed by _PreScript. Before adding the method to the class, the code asks whether addedmethods already contains that name. If it does, the new method is thrown away, yet the delegate string is still set to that name. The registration therefore points at whatever body arrived first.

That check makes sense as protection against emitting two methods with the same signature, which would not compile. But it treats an equal name as proof of an equal script, and nothing in these lines supports that. The list holds names only, so at the moment of the clash the code has no means of telling a harmless repeat from a real conflict. The comment beside the process script check even states the outcome: the later duplicate is dropped while its registration names the earlier method.

Clashes can come about in two ways. The plain one is two items with the same target page and element but different scripts, for instance one link per source. The subtler one comes from the underscore join, which is ambiguous. Page Sch_A with element Line1 and page Sch with element A_Line1 both give Sch_A_Line1_ProcessScript, although they are different targets. Names with underscores are probably common enough in form definitions for this to matter, though I have not checked how often it occurs in real link files.

Take that pair with translated bodies that I will call X for the first and Y for the second. Under the present lines, the first item adds Sch_A_Line1_ProcessScript with body X. The second finds the name in the list, adds nothing, and sets procScriptDelegate to Sch_A_Line1_ProcessScript. Y appears nowhere in the generated class, and the second link runs X. Nothing throws and nothing is shown, so the person generating the loader has no hint.

With the new lines, the first item gives the same method with the same name. For the second, the lookup finds the name with body X, sees that Y differs, and tries Sch_A_Line1_ProcessScript_2. That name is free, so a method with body Y is added and its name goes back to the caller, which hands it to procScriptDelegate. A third item with yet another body gets the suffix _3, and a third item with body Y again gets _2 back.

To decide this I need the body next to the name, so addedmethods becomes a dictionary from method name to script text. It is private, so the change of type stays inside the class. The reset at the start of GenerateLinkManagerData has to create the same type; it must remain a fresh collection per run, otherwise a second generation would find names from the first and either skip methods that its own class needs or number them for no reason.

The naming logic goes into one helper, AddScriptMethod, used by all four kinds. The alternative is to repeat a comparison and a numbering loop in each of the four blocks, which already carry the same build and check sequence. Four copies of a loop that must agree is how one of them ends up wrong. The helper takes the class, the wanted name and the text, and returns the name that is actually used. Returning it is the point: the caller cannot register a name that belongs to somebody else's body.

I considered making the names unambiguous by construction, with a running number on every method or a different separator. That would rename every generated method, including the great majority that have no conflict, and make each regenerated file differ widely from the previous one. A different separator also would not help the case where page and element are truly equal. Throwing an error on a conflict is another option, but that would refuse link files that are legitimate, since two links on one target with different scripts are meaningful input.

Sharing a method when the text is equal is worth keeping. The methods are static, take only the context and return nothing, so two registrations with identical bodies behave the same through one method. I compare the text after translation and formatting, because that is what ends up in the class. Two scripts that differ only in ways the translation evens out therefore share a method as well, which is correct. The comparison is exact and case sensitive, and so are the dictionary keys, which matches how C# treats identifiers.

Could a numbered name run into a name built in the ordinary way? The ordinary names all end in ProcessScript, ConditionScript, CircularScript or PreScript, whereas a numbered one ends in an underscore and digits, so they never coincide. Even so, the loop checks each candidate against the dictionary before taking it, so the guarantee does not rest on that convention. The loop always ends, because the dictionary is finite and the number grows with every step. Numbering starts at 2, since the unnumbered method is the first.

What stays outside the helper are the tests on the translated text. The link scripts add a method whenever the text is not null, while the pre-script requires text that is not empty, and I leave each rule where it is. The summaries of both Add methods promise a fixed method name, which is no longer strictly true, so they need a few words about the number. Callers clear ScriptedLinkTargets and LinkTypeElements and then call GenerateLinkManagerData with a link file and a folder, and none of that has to change.

A test should generate from a small link file and look at the resulting class. One case has two items whose names join to the same string with different process scripts; it should find two methods and each registration naming its own. A second has equal scripts and should find one method named by both. The same conflict should be tried for condition, circular and pre-scripts, since each has its own call. Finally, a file without clashes should give names with no number, and generating twice in one process should give the same text both times.

@@ -30,10 +30,11 @@
     {
       #region Private Fields
       /// <summary>
-      /// Separate from GenLinkManager.addedmethods. It is static and reset at the start of each
-      /// generation run.
+      /// Maps each generated method name to its script text, so that a name clash between
+      /// different scripts can be told from a repeat of the same script. Separate from
+      /// GenLinkManager.addedmethods. It is static and reset at the start of each generation run.
       /// </summary>
-      private static List<string> addedmethods = new List<string>();
+      private static Dictionary<string, string> addedmethods = new Dictionary<string, string>();
       #endregion
 
 
@@ -55,7 +56,7 @@
         public static void GenerateLinkManagerData(string linkFile, string trgFolder)
         {
           GenLinkManager.ScriptedLinkTargets = new List<string>();
-          addedmethods = new List<string>();
+          addedmethods = new Dictionary<string, string>();
           string trgFolder2 = Path.Combine(trgFolder, "LanbeNor.GeneratedT1");
 
           string linkFileName = Path.Combine(trgFolder2, Form1.MakeFileName("LinkManagerLoader","cs"));
@@ -233,8 +234,38 @@
           
         }
         /// <summary>
+        /// Makes sure the class has a static script method with scriptTxt as its body and returns
+        /// the name of that method, which the caller must use in its registration. The name is
+        /// baseName, or baseName with _2, _3 and so on when a different script already took it.
+        /// </summary>
+        static string AddScriptMethod(CodeTypeDeclaration ctd, string baseName, string scriptTxt)
+        {
+          string methName = baseName;
+          string existingBody;
+          int suffix = 2;
+          // Different items can lead to the same name: "A_B" with "C" and "A" with "B_C" both give
+          // A_B_C. Only an identical script may share the method that is already there.
+          while (addedmethods.TryGetValue(methName, out existingBody))
+          {
+            if (existingBody == scriptTxt)
+              return methName;
+            methName = string.Format("{0}_{1}", baseName, suffix);
+            suffix++;
+          }
+
+          CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(methName);
+          delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
+          delMeth.ReturnType = new CodeTypeReference(typeof(void));
+          delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
+          ctd.Members.Add(delMeth);
+          addedmethods.Add(methName, scriptTxt);
+          return methName;
+        }
+
+        /// <summary>
         /// Emits one loader.AddLinkNode call. Each script property whose translation is non-null
-        /// becomes a method named {targetPage}_{targetElement}_{Kind}. A condition or circular
+        /// becomes a method named {targetPage}_{targetElement}_{Kind}, with a number appended if a
+        /// different script already has that name. A condition or circular
         /// script selects the longer overload that carries those two delegates.
         /// </summary>
         static void AddLinkNodeDelegate(CodeTypeDeclaration ctd, CodeMemberMethod loadLinksMeth, string targetPage, ITaxXmlItem eleItem, bool tpPresent,  IElementType et)
@@ -260,18 +291,7 @@
             scriptTxt = CodeGen.Format(TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
             if (scriptTxt != null)
             {
-              string delName = string.Format("{0}_{1}_ProcessScript", targetPage, targetElement);
-              CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(delName);
-              delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-              delMeth.ReturnType = new CodeTypeReference(typeof(void));
-              delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-              // The first body with a given name wins; a later duplicate is dropped but its
-              // registration still names the earlier method.
-              if(!addedmethods.Contains(delMeth.Name))
-              {
-                ctd.Members.Add(delMeth);
-                addedmethods.Add(delMeth.Name);
-              }
+              string delName = AddScriptMethod(ctd, string.Format("{0}_{1}_ProcessScript", targetPage, targetElement), scriptTxt);
               procScriptDelegate = string.Format("{0}", delName);
             }
           }
@@ -286,16 +306,7 @@
             scriptTxt = CodeGen.Format(TranslateFormula.PythontoCSharp(conditionScript, et), "\t\t\t");
             if (scriptTxt != null)
             {
-              string delName = string.Format("{0}_{1}_ConditionScript", targetPage, targetElement);
-              CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(delName);
-              delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-              delMeth.ReturnType = new CodeTypeReference(typeof(void));
-              delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-              if(!addedmethods.Contains(delMeth.Name))
-              {
-                ctd.Members.Add(delMeth);
-                addedmethods.Add(delMeth.Name);
-              }
+              string delName = AddScriptMethod(ctd, string.Format("{0}_{1}_ConditionScript", targetPage, targetElement), scriptTxt);
              
               condScriptDelegate = string.Format("{0}", delName);
               
@@ -313,16 +324,7 @@
             scriptTxt  = CodeGen.Format(TranslateFormula.PythontoCSharp(circularScript, et), "\t\t\t");
             if (scriptTxt != null)
             {
-              string delName = string.Format("{0}_{1}_CircularScript", targetPage, targetElement);
-              CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(delName);
-              delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-              delMeth.ReturnType = new CodeTypeReference(typeof(void));
-              delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-              if(!addedmethods.Contains(delMeth.Name))
-              {
-                ctd.Members.Add(delMeth);
-                addedmethods.Add(delMeth.Name);
-              }
+              string delName = AddScriptMethod(ctd, string.Format("{0}_{1}_CircularScript", targetPage, targetElement), scriptTxt);
              
               circScriptDelegate = string.Format("{0}", delName);
               scripted = true;
@@ -358,6 +360,7 @@
         /// <summary>
         /// Emits one AddConditionNode call for formName. The delegate is a generated
         /// {formName}_PreScript method when the translation is non-empty text, and null otherwise.
+        /// A number is appended to the method name if a different script already has it.
         /// </summary>
         static void AddPReScriptDelegate(CodeTypeDeclaration ctd, string formName, string preScript, CodeMemberMethod loadConditionNodesMeth, IElementType et)
         {
@@ -369,16 +372,7 @@
           }
           if (!string.IsNullOrEmpty(scriptTxt))
           {
-            preScriptDelegate = string.Format("{0}_PreScript", formName);
-            CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(preScriptDelegate);
-            delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-            delMeth.ReturnType = new CodeTypeReference(typeof(void));
-            delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-            if(!addedmethods.Contains(delMeth.Name))
-            {
-              ctd.Members.Add(delMeth);
-              addedmethods.Add(delMeth.Name);
-            }
+            preScriptDelegate = AddScriptMethod(ctd, string.Format("{0}_PreScript", formName), scriptTxt);
             string delName = string.Format("{0}", preScriptDelegate);
             // Example: form "F" gives loader.AddConditionNode(F_PreScript,"F"); with the delegate
             // first and the name second, the reverse of the format indices.
